The staged gift window only ever shows the tier the player is currently on. Once that tier can be claimed, the tip mentions the level of the following one, but never what it contains, so players cannot see what they are levelling towards. Let them page forward through the tiers not yet claimed and back to the current one, seeing each tier's rewards and required level. Only the current tier may offer claiming. The window's buttons will call OnClickPrev and OnClickNext, and layouts without paging arrows must keep working. Opening and claiming should otherwise behave as now.

The window picks the tier to show by a single config id, newGiftIndex + 1, and the rewards it lists follow from that one lookup. If the tier exists, its rewards fill the scroll list; if it does not, the item is removed from the bag and the window closes. When the player has reached the tier's level, the following tier is looked up with newGiftIndex + 2, but only its required level reaches the screen, through text 838. Its rewards are never listed, so a staged gift hides the very thing that should motivate the next stretch of levelling.

The cause is structural: choosing the tier and drawing it happen in one method, and that method also disposes of a used-up item. There is no way to ask for another tier to be drawn. Calling OpenNewGift again does not help, because it always derives the id from the claimed count. So I want to split it: OpenNewGift keeps the name label, the choice of the first tier and the disposal, while a private ShowTier takes a config id and draws it.

ShowTier returns whether the id has a tier. That lets OpenNewGift keep its present outcome for an exhausted gift: when the current id finds nothing, it removes the item and closes the window. It also keeps that outcome away from paging, which matters. If stepping past the last tier ran the same branch, merely looking around would delete the item from the bag. With the boolean, OnClickNext can ignore a false result and the last tier simply stays on display.

An alternative would be to put the next tier's rewards in the same list, under or after the current ones. I decide against it because the list is a flat run of icons, and mixing two tiers would make it unclear what claiming gives right now. Another would be to move newGiftIndex itself while paging, but that is the player's progress, not a view position. A separate mShowId field holds the tier on display, and newGiftIndex is only read by the paging code.

Claiming needs care. OnClickGet claims the current tier, not whichever tier is on display, so the claim control must not appear beside a later tier's rewards. The branch that shows it therefore requires both that the id is the current one and that the level is reached. Every other case falls into the existing else branch, which hides the control and shows that tier's own level with text 836. This also covers a later tier whose level the player has already passed: it still has to wait for the tiers before it, so it offers no claim.

Take newGiftIndex 0, a player at level 12, and tiers requiring 10, 20 and 30. Today the window lists the rewards of config 1, shows the claim control and passes "20" to text 838, and that is all the player can see. With the new code, opening gives the same picture. OnClickNext then lists config 2, hides the claim control and passes "20" to text 836; a second press does the same for config 3 with "30". A third press finds no config 4 and changes nothing. At level 25, config 2 still shows no claim control while config 1 is unclaimed.

Going back is bounded by the claimed count: OnClickPrev only moves while mShowId is above newGiftIndex + 1, so tiers already collected do not come back into view. Returning to the current tier redraws it through the same method, so the claim control and the text 838 tip come back, and the level is compared afresh at that moment. Because OpenNewGift always draws the current tier, a position left over from an earlier visit does not carry into the next one.

The arrows are two new serialized transforms. Until a prefab assigns them they are null, so I check each before switching it on or off. The previous arrow shows only above the current tier and the next arrow only when the following id exists. The prefab itself still has to gain the two buttons and bind them to the handlers; without that the window looks as it does today. PlayerTab opens the window by passing the item to OpenNewGift, and that signature stays put.

Tests should pin the opening state for a reached and an unreached tier, then page to the end and back, checking the text number, the level argument and the claim control at each step. The most valuable cases are that paging past the last tier leaves the item in the bag and the window open, that a later tier never offers claiming even when its level is met, and that paging leaves newGiftIndex untouched. A gift with no tiers left should still be removed on opening, and a layout with neither arrow assigned should open without failing.

@@ -1,7 +1,8 @@
 /*
  * Shows the next tier of a staged gift item, picked with PlayerInfo.newGiftIndex + 1 as a config
  * id. OpenNewGift fills the reward list and shows either the claim control or the level still
- * needed. OnClickGet claims the tier, advances the index and removes the item once no tier
+ * needed. OnClickPrev and OnClickNext page through the tiers not claimed yet. OnClickGet claims
+ * the current tier, advances the index and removes the item once no tier
  * remains.
  */
 using UnityEngine;
@@ -16,12 +17,31 @@
     private Transform mTrOpen;
     [SerializeField]
     private BetterScrollView mScroll;
+    // Paging arrows. They may be left unassigned in a layout without paging.
+    [SerializeField]
+    private Transform mTrPrev;
+    [SerializeField]
+    private Transform mTrNext;
     ItemInfo mItemInfo;
+    // Config id of the tier on display, which is ahead of the current tier while paging.
+    int mShowId;
     public void OpenNewGift(ItemInfo _item) {
         mItemInfo = _item;
         mLabName.text = _item.name;
         // newGiftIndex counts claimed tiers, so index 0 shows config 1.
-        NewGiftData data = LoaderManager.Instance.GetConfigData<NewGiftData>(PlayerInfo.instance.newGiftIndex + 1);
+        if (!ShowTier(PlayerInfo.instance.newGiftIndex + 1))
+        {
+            // With no tier left the item is used up, so it is removed and the window closes.
+            BagManager.GetInst().RemoveItem(_item);
+            UIManager.Instance.CloseWindow<NewGiftWindow>();
+        }
+    }
+    // Draws the tier with the given config id. Returns false and leaves the display alone when
+    // there is no such tier.
+    bool ShowTier(int _id)
+    {
+        int currentId = PlayerInfo.instance.newGiftIndex + 1;
+        NewGiftData data = LoaderManager.Instance.GetConfigData<NewGiftData>(_id);
         if (data != null)
         {
             mScroll.ClearData();
@@ -29,9 +49,9 @@
             if (rewardInfo != null)
                 mScroll.AddItemList<IComonIconInfo>(rewardInfo.GetAwardItemList());
             mScroll.ResetPosition();
-            // At the required level, claiming is allowed. If another tier follows, its required
-            // level is shown with text 838.
-            if (PlayerInfo.instance.level >= data.level)
+            // Only the current tier can be claimed, and only at its required level. If another
+            // tier follows, its required level is shown with text 838.
+            if (_id == currentId && PlayerInfo.instance.level >= data.level)
             {
                 Utils.SetActive(mTrOpen, true);
                 NewGiftData next = LoaderManager.Instance.GetConfigData<NewGiftData>(PlayerInfo.instance.newGiftIndex + 2);
@@ -47,19 +67,30 @@
             }
             else
             {
-                // Below the required level, claiming is hidden and this tier's required level is
-                // shown with text 836.
+                // Below the required level, or on a later tier, claiming is hidden and the
+                // displayed tier's required level is shown with text 836.
                 Utils.SetActive(mTrOpen, false);
                 Utils.SetActive(mLabTips, true);
                 mLabTips.text = LanguageManager.Instance.GetLanguage(836, data.level.ToString());
             }
+            mShowId = _id;
+            if (mTrPrev != null)
+                Utils.SetActive(mTrPrev, _id > currentId);
+            if (mTrNext != null)
+                Utils.SetActive(mTrNext, LoaderManager.Instance.GetConfigData<NewGiftData>(_id + 1) != null);
         }
-        else
-        {
-            // With no tier left the item is used up, so it is removed and the window closes.
-            BagManager.GetInst().RemoveItem(_item);
-            UIManager.Instance.CloseWindow<NewGiftWindow>();
-        }
+        return data != null;
+    }
+    public void OnClickPrev()
+    {
+        // Claimed tiers are not shown again, so paging back stops at the current one.
+        if (mShowId > PlayerInfo.instance.newGiftIndex + 1)
+            ShowTier(mShowId - 1);
+    }
+    public void OnClickNext()
+    {
+        // Past the last tier nothing is drawn and the last one stays on display.
+        ShowTier(mShowId + 1);
     }
     public void OnClickClose()
     {
